Loading a mystery room only ends properly when every step succeeds. If the level fails to start, the intro or FTUE dialog fails to open, or the room update throws, the command stays retained and its coroutine manager entry is left behind, along with any dialog subscription. A dialog that completes while it is still opening can also be missed, so the room never updates. Every load should end exactly once and clean up after itself. A dialog that cannot open should not keep the player from the room, and these failures should be logged. Successful loads should behave as they do now.

The flow today has two halves. ProcessGamePlay runs as a coroutine, sends the reset and start signals for a new room, waits ROOM_LOADINGSCREEN_DURATION, and then either updates the room or opens the intro. OnIntroComplete picks up from there when a dialog reports back. The ending, which is dispatching the update, removing the manager and calling Release, is written out four times across those two methods, and the two copies in the dialog handler also remove the listener.

None of those copies is protected. If updateMysteryRoomSignal.Dispatch() throws, the RemoveManager and Release lines right after it never run. If showMetaDialog.Dispatch throws in the coroutine, the next line, which subscribes to metaGameMysteryDialogCompleted, is never reached, and nothing is left that could ever finish the load. The try block in Execute does not help, because everything after the first yield runs long after Execute has returned.

The order around the intro is a second gap. The dialog is dispatched first and the listener is added afterwards. If whatever handles showMetaDialog reports completion during that same dispatch, OnIntroComplete is not yet subscribed and the completion is lost. I do not know that any dialog does this today, but subscribing first costs nothing and removes the dependence on how the dialog behaves.

The third oddity is the balance of Retain and Release. For a new player on a new room, Retain is called in Execute, again when the intro opens and again when the FTUE dialog opens, while Release is called once. If Retain is a plain flag that is harmless. If it counts, the command is never let go. One Retain matched by one Release is right under either meaning, so I do not need to know which one the base class uses.

The core of the solution is a single way out, FinishRoomLoad. It unsubscribes if there is a subscription, dispatches the room update, logs an exception from either of those, and removes the manager entry and releases the command in a finally block. On a successful load the order is the one used now: listener off, update, manager removed, release. Putting a try around each of the four copies would also work, but it would multiply the very duplication that makes this easy to get wrong.

I considered turning the dialogs into waits inside the coroutine, so that the whole sequence reads top to bottom. That would probably delay the update by a frame after the last dialog closes, because the coroutine only notices on its next step. It would also still need separate methods for the error handling, since C# does not allow a yield inside a try block that has a catch. Keeping the callback preserves the timing, so I stay with it.

Opening a dialog moves into ShowRoomDialog, which takes the dialog type and serves both the intro and the FTUE. If the dispatch throws, it logs and goes straight to FinishRoomLoad. A dialog that never opened cannot be expected to report completion, and the room matters more than the dialog. In the intro case IsIntroComplete stays false, because only the completion handler sets it, so the next new-room load tries the intro again as long as the flag is still false then.

The reset and start signals move out of the coroutine into Execute, just before the coroutine starts. There a failure falls into the catch that Execute already has, and since the coroutine has not started and Retain has not been called, there is nothing to clean up. The alternative was to catch the failure inside the coroutine and call RemoveManager from there, but that could happen while StartCoroutine is still on the stack, before the entry is necessarily registered. Unity runs a coroutine up to its first yield immediately, so the signals probably go out at the same moment as now. That assumes CoroutineManager starts its routines directly, which still has to be checked.

With the signals gone, both branches of the coroutine begin with the same wait, so it becomes one wait followed by one question: is this a new room whose intro is not done? The flag is still read after the wait, which matters because the start signal or something during the loading screen may change it. A refresh still never opens the intro, whatever the flag says.

FinishRoomLoad has to tolerate being reached twice. Suppose the intro completes during its own dispatch, the handler finishes the load, and another listener of showMetaDialog then throws: the catch in ShowRoomDialog asks to finish again. The isRoomLoadPending flag makes the second call do nothing, so the room is not updated twice and Release is not called twice. The flag is set in Execute next to Retain, not in a field initialiser, so it also holds if a command instance is used for more than one load. It can safely be set after StartCoroutine because the coroutine always yields before it can finish. A second flag, isListeningToDialogs, keeps loads without a dialog from removing a listener that was never added.

Take loadNewRoom true, IsIntroComplete false, and an intro dispatch that throws. At present the coroutine dies on that line: updateMysteryRoomSignal is dispatched zero times, Release is called zero times, and the manager entry stays. With the new flow the exception is logged, the listener is removed, the update is dispatched once, the entry is removed and Release is called once. Now take loadNewRoom true, IsIntroComplete false, IsUserNewToMetagame true, and nothing failing. Today the intro opens, then the FTUE, then one update, with three Retain calls against one Release. Afterwards the dialogs and the single update are the same, with one Retain and one Release.

For callers the binding matters: LoadMysteryRoomSignal is bound to this command with a bool, and that bool still arrives in loadNewRoom with the same meaning. No injected property changes, and nothing new has to be supplied to the command. What can be noticed from outside is limited to the failing cases: an extra handled-exception entry in the log, and a room update that now arrives even though a dialog could not be shown.

Tests should pin the signal order for the successful paths first: refresh, new room with the intro done, new room with the intro only, and new room with intro and FTUE. Then come the failures: a start signal that throws must leave no retained command and no coroutine, a throwing dialog must still lead to exactly one update, and a throwing update must still remove the manager entry and release. A dialog stub that completes inside its own dispatch should give one update and one release, and the same stub followed by a throwing listener should give the same counts.

@@ -1,10 +1,11 @@
 /*
  * Loads or refreshes a mystery room, started with a bool saying whether a new room is being
  * loaded. If the metagame is complete, it plays the completion fanfare and dispatches
- * onTLCCompleteSignal instead. Otherwise a coroutine resets and starts the level for a new room
- * and waits the loading-screen time. It shows the intro dialog, plus the FTUE dialog for new
- * players, when the intro is not done, and finally dispatches the room update, removes the
- * coroutine manager and releases the command.
+ * onTLCCompleteSignal instead. Otherwise it resets and starts the level for a new room, and a
+ * coroutine waits the loading-screen time. For a new room whose intro is not done it shows the
+ * intro dialog, plus the FTUE dialog for new players. Every load that gets as far as the wait
+ * ends in FinishRoomLoad, which dispatches the room update, removes the coroutine manager and
+ * releases the command, even when a dialog fails to open or the update throws.
  */
 using System;
 using UnityEngine;
@@ -46,10 +47,16 @@
         public OnTLCCompleteSignal onTLCCompleteSignal { get; set; }
 
 		/// <summary>
-		/// Key for this command's coroutine manager entry; each finishing path removes the entry by
-		/// this same name.
+		/// Key for this command's coroutine manager entry; FinishRoomLoad removes the entry by this
+		/// same name.
 		/// </summary>
 		private const string COROUTINES_MANAGER_NAME = "com.norvedor.videobingo.meta.mystery.MysteryRoomCommand";
+
+		// True from Retain until FinishRoomLoad, so that a load is finished only once.
+		private bool isRoomLoadPending;
+
+		// True while OnIntroComplete is subscribed to metaGameMysteryDialogCompleted.
+		private bool isListeningToDialogs;
 
 		public override void Execute()
 		{
@@ -64,10 +71,17 @@
                 }
                 else
                 {
+                    // For a new room, the reset and start signals go out before the loading-screen
+                    // wait. If one throws, the catch below logs it and nothing is left waiting.
+                    if (loadNewRoom)
+                    {
+                        resetMysteryRoomSignal.Dispatch();
+                        startMysteryLevelSignal.Dispatch();
+                    }
                     CoroutineManager.StartCoroutine(COROUTINES_MANAGER_NAME, ProcessGamePlay());
-                    // Retain keeps the command alive while the coroutine runs; each finishing path
-                    // calls Release.
+                    // Retain keeps the command alive until FinishRoomLoad calls Release.
                     Retain();
+                    isRoomLoadPending = true;
                 }
             }
 			
@@ -79,31 +93,63 @@
 		
 		private IEnumerator ProcessGamePlay()
 		{
-			if (loadNewRoom)
+			yield return new WaitForSeconds(MetaMysteryConstants.ROOM_LOADINGSCREEN_DURATION);
+			if (loadNewRoom && !mysteryModel.IsIntroComplete)
 			{
-				resetMysteryRoomSignal.Dispatch();
-				startMysteryLevelSignal.Dispatch();
-				
-				// For a new room, the reset and start signals go out before the loading-screen
-				// wait; for a refresh, only the wait and the update run.
-				yield return new WaitForSeconds(MetaMysteryConstants.ROOM_LOADINGSCREEN_DURATION);
-				if (!mysteryModel.IsIntroComplete)
-				{
-					showMetaDialog.Dispatch(new MetaGameDialogVO(mysteryModel.currentLevel, MetaGameDialogVO.DialogType.Intro));
-					metaGameMysteryDialogCompleted.AddListener(OnIntroComplete);
-					Retain();
-				}
-				else
-				{
-					updateMysteryRoomSignal.Dispatch();
-					CoroutineManager.RemoveManager(COROUTINES_MANAGER_NAME);
-					Release();
-				}
+				// Subscribed before the intro opens, so that its completion cannot be missed.
+				metaGameMysteryDialogCompleted.AddListener(OnIntroComplete);
+				isListeningToDialogs = true;
+				ShowRoomDialog(MetaGameDialogVO.DialogType.Intro);
 			}
 			else
 			{
-				yield return new WaitForSeconds(MetaMysteryConstants.ROOM_LOADINGSCREEN_DURATION);
+				FinishRoomLoad();
+			}
+		}
+
+		/// <summary>
+		/// Opens a dialog for the current level. If it fails to open, its completion cannot be
+		/// relied on, so the room load is finished without it.
+		/// </summary>
+		private void ShowRoomDialog(MetaGameDialogVO.DialogType dialogType)
+		{
+			try
+			{
+				showMetaDialog.Dispatch(new MetaGameDialogVO(mysteryModel.currentLevel, dialogType));
+			}
+			catch (Exception e)
+			{
+				VBLog.LogHandledException(new LogException("[MysteryRoomCommand]: ShowRoomDialog: Error: ", e));
+				FinishRoomLoad();
+			}
+		}
+
+		/// <summary>
+		/// The single way out of a started room load. Calls after the first do nothing.
+		/// </summary>
+		private void FinishRoomLoad()
+		{
+			if (!isRoomLoadPending)
+			{
+				return;
+			}
+			isRoomLoadPending = false;
+
+			try
+			{
+				if (isListeningToDialogs)
+				{
+					isListeningToDialogs = false;
+					metaGameMysteryDialogCompleted.RemoveListener(OnIntroComplete);
+				}
 				updateMysteryRoomSignal.Dispatch();
+			}
+			catch (Exception e)
+			{
+				VBLog.LogHandledException(new LogException("[MysteryRoomCommand]: FinishRoomLoad: Error: ", e));
+			}
+			finally
+			{
 				CoroutineManager.RemoveManager(COROUTINES_MANAGER_NAME);
 				Release();
 			}
@@ -111,8 +157,8 @@
 
 		/// <summary>
 		/// Stays subscribed across both dialogs. The intro sets IsIntroComplete and, for a new
-		/// player, opens the FTUE dialog, whose completion comes back here. Only after that is the
-		/// listener removed and the room updated.
+		/// player, opens the FTUE dialog, whose completion comes back here. FinishRoomLoad then
+		/// removes the listener and updates the room.
 		/// </summary>
 		private void OnIntroComplete(MetaGameDialogVO.DialogType dialogType)
 		{
@@ -121,23 +167,16 @@
 				mysteryModel.IsIntroComplete = true;
 				if (playerModel.IsUserNewToMetagame)
 				{
-					showMetaDialog.Dispatch(new MetaGameDialogVO(mysteryModel.currentLevel,MetaGameDialogVO.DialogType.Ftue));
-					Retain();
+					ShowRoomDialog(MetaGameDialogVO.DialogType.Ftue);
 				}
 				else
 				{
-					metaGameMysteryDialogCompleted.RemoveListener(OnIntroComplete);
-					updateMysteryRoomSignal.Dispatch();
-					CoroutineManager.RemoveManager(COROUTINES_MANAGER_NAME);
-					Release();
+					FinishRoomLoad();
 				}
 			}
 			else if (dialogType == MetaGameDialogVO.DialogType.Ftue)
 			{
-				metaGameMysteryDialogCompleted.RemoveListener(OnIntroComplete);
-				updateMysteryRoomSignal.Dispatch();
-				CoroutineManager.RemoveManager(COROUTINES_MANAGER_NAME);
-				Release();
+				FinishRoomLoad();
 			}
 		}
 	}
